The subject settings window can only add and delete. A concept's text cannot be corrected: adding the same topic and concept again makes a second copy, and deleting either copy removes both. Adding a grade and subject that already exist also makes a copy. Every add leaves the user to find and reselect the new entry.

The window should work like this instead:
- Picking a concept shows its topic, concept and text in the edit boxes.
- Adding a topic and concept that the subject already has rewrites that entry's text. Its picture is left as it is.
- Adding an existing subject selects that subject.
- After an add, the entry stays selected.

Today the form is a thin shell over two tables. RefreshSubjectList reloads every subject for the current nation and fills lboxSubject, then calls RefreshConceptList. RefreshConceptList clears lboxConcept and, if a subject is selected, reloads that subject's concepts. The two add handlers insert a row through AddDBData and reload. The delete handlers remove rows and reload. Nothing reads a selected concept back into the text boxes, and nothing ever writes to an existing row. The only way to change a concept's text is to delete the entry and type it all in again.

The add handlers have a second weakness. btnConceptAdd_Click inserts without looking at what is already there. So a user who retypes a topic and concept to "fix" the text gets a second row with the same SubjectID, Topic and Concept. The comment in btnConceptDel_Click already says the delete matches on exactly those three values. Deleting one of the pair therefore deletes both. btnSubjectAdd_Click has the same gap for grade and subject, and duplicate subjects are worse: they look identical in the list but own separate concept sets.

Selection is the third gap. After btnSubjectAdd_Click, RefreshSubjectList rebuilds lboxSubject with nothing selected. The header comment states this, and it is the reason the concept list comes back empty. The user who just created a subject must click it again before adding concepts. After btnConceptAdd_Click the concept list reloads with no concept selected either.

I treat these as one feature: editing an existing entry by re-adding it. Picking a concept fills tboxTopic, tboxConcept and tboxConceptText from its row. Add then checks whether the selected subject already has that topic and concept. If it does, Add rewrites ConceptText in place. Otherwise it inserts as before. Either way the entry is selected after the reload. For subjects, Add selects a matching grade and subject instead of inserting it again. A new subject is selected once it is written.

I considered new Edit buttons and a separate update path through DBConnecter. The buttons would need designer changes outside this class. I can only be sure DBConnecter has the search, add and delete calls this class already makes. btnConceptDel_Click already builds a parameterised command on _F1.sqlite_conn, so the update uses the same pattern: an UPDATE with the same three-column WHERE clause, and ConceptText as the only column set. Because the WHERE clause matches the delete's, any duplicates that already exist are rewritten together. That stays consistent with how delete treats them. ConceptPic is not in the SET list, so a picture stored by some other path survives the edit. The comment saying this form always stores an empty picture becomes false for the update branch, so I narrow it to new entries.

Finding the entry to reselect has to happen after the reload, because a new subject's SubjectID is not known to this class. I add FindSubjectIndex, which scans dtSubject from the end for the last row whose Grade and Subject strings equal the given ones. I scan from the end because a freshly inserted row probably comes last in the search result. FindConceptIndex does the same over dtConcept for Topic and Concept. Both return -1 when either argument is null. This lets RefreshSubjectList and RefreshConceptList take optional name arguments that default to null. The constructor, lboxSubject_SelectedIndexChanged, btnSubjectDel_Click and btnConceptDel_Click keep calling them with no arguments and keep their current behaviour. All of these methods are private, so no caller elsewhere depends on their signatures.

In RefreshSubjectList, when a match is found I set lboxSubject.SelectedIndex and skip the direct RefreshConceptList call. Changing the index raises lboxSubject_SelectedIndexChanged, which already reloads the concepts, so one query is enough. When there is no match, the old call runs and the concept list and dtConcept are cleared as before. Items.Clear itself probably raises the selection event when something was selected. That is harmless: dtSubject is already the new table by then and SelectedIndex is -1, so RefreshConceptList just empties the list.

The concept handler needs wiring. The designer does not hook a handler for lboxConcept in this class, so I subscribe lboxConcept_SelectedIndexChanged in the constructor, right after the connection is created. The handler returns early when nothing is selected. RefreshConceptList clears lboxConcept on every reload, which fires the event with -1, and wiping the boxes then would erase what the user just typed. When a row is selected, the handler copies Topic, Concept and ConceptText from dtConcept at that index. It relies on the rule stated at the top of the file that item i comes from row i.

In btnConceptAdd_Click the existence check reads dtConcept, not the database. That table was loaded for the currently selected subject, and this form reloads it after every change it makes, so it matches what the user sees. The insert branch keeps the five STRING types and the same column order. TopicTabFields keeps its fields and order, so FormMain.RecordLists.cs, which builds the struct directly, is unaffected.

In btnSubjectAdd_Click the empty-field guard stays first. The duplicate check comes next and only changes the selection. If the match is already the selected item, the event does not fire and nothing reloads, which is fine. After a real insert, RefreshSubjectList receives the typed grade and subject, so the new subject ends up selected with its (empty) concept list loaded. btnSubjectDel_Click still reloads with no arguments, so its comment about the empty concept list stays true. The header comment needs updating for the new reselection and the in-place text edit, and I rewrite it.

Example one: subject "3 / Science" has a concept "Cell / Nucleus" with text "old". Today, selecting it leaves the boxes unchanged. Typing Cell, Nucleus and "new" and clicking Add inserts a second row, the list shows "Cell / Nucleus" twice, and nothing is selected. Deleting either copy removes both rows. With the change, selecting the entry fills the boxes with Cell, Nucleus and "old". After the text becomes "new", Add finds index 0 in dtConcept and runs the UPDATE for that SubjectID, Topic and Concept. The reload shows one "Cell / Nucleus", selected, with "new" in the text box.

Example two: grade "3" and subject "Science" are typed while that subject already exists at index 2. Today Add inserts another subject and the list shows "3 / Science" twice with no selection. With the change, Add selects index 2 and its concepts appear, with no write. If the subject is new, it is inserted and then found by FindSubjectIndex after the reload, so it is selected.

Matching compares the ToString form of the stored values with the typed text. The columns are written as STRING, so this is probably exact. A grade stored as "03" and typed as "3" would not match and would still be inserted, as today.

A test should pin down four things. Re-adding an existing topic and concept leaves dtConcept with the same row count and the new text. Re-adding an existing subject leaves the subject count unchanged and selects the matching index. Adding a new subject leaves it selected. Selecting a concept fills the three boxes, while a reload that clears the selection leaves them as typed.

@@ -2,8 +2,10 @@
  * Keeps two list boxes in step with the subject and concept tables for the main window's current
  * nation. Item i of each list box comes from row i of its DataTable, so a selection is turned into
  * a database row by its index. Every add or delete writes to the database and then reloads the
- * lists from it. Reloading subjects leaves no subject selected, which also empties the concept
- * list.
+ * lists from it. An add reselects the entry it wrote, or the existing entry with the same names;
+ * other reloads of the subjects leave no subject selected, which also empties the concept list.
+ * Picking a concept copies its topic, concept and text into the edit boxes, and adding a topic
+ * and concept that the subject already has rewrites that entry's text instead of adding a copy.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,16 @@
             // Uses the main window's SQLite connection, which btnConceptDel_Click also uses
             // directly.
             m_DBConnecter = new DBConnecter(_F1.sqlite_conn);
+            // Picking a concept fills the edit boxes so its text can be corrected and added again.
+            lboxConcept.SelectedIndexChanged += lboxConcept_SelectedIndexChanged;
             RefreshSubjectList();
         }
 
-        private void RefreshSubjectList()
+        /// <summary>
+        /// Reloads the subjects. When szGrade and szSubject name a loaded subject, that subject is
+        /// selected and its concepts are loaded; otherwise nothing is selected.
+        /// </summary>
+        private void RefreshSubjectList(string szGrade = null, string szSubject = null)
         {
             // Loads every subject row whose Nation equals the current nation.
             dtSubject = m_DBConnecter.DBDataSearch(_F1.TabNameSubject, _F1.fCurrNation, new String[] { "Nation" }, (Int32)Constants.SEARCH_DATA_TYPE.EQUAL, "SearchAll", null);
@@ -61,10 +69,42 @@
             {
                 lboxSubject.Items.Add(dtSubject.Rows[i]["Grade"].ToString() + " / " + dtSubject.Rows[i]["Subject"].ToString());
             }
-            RefreshConceptList();
-        }
-
-        private void RefreshConceptList()
+            int nSelect = FindSubjectIndex(szGrade, szSubject);
+            if (nSelect >= 0)
+            {
+                // Selecting raises lboxSubject_SelectedIndexChanged, which loads the concepts.
+                lboxSubject.SelectedIndex = nSelect;
+            }
+            else
+            {
+                RefreshConceptList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last subject row with this grade and subject, or -1.
+        /// </summary>
+        private int FindSubjectIndex(string szGrade, string szSubject)
+        {
+            if (szGrade == null || szSubject == null)
+            {
+                return -1;
+            }
+            for (int i = dtSubject.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dtSubject.Rows[i]["Grade"].ToString() == szGrade && dtSubject.Rows[i]["Subject"].ToString() == szSubject)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the concepts of the selected subject. When szTopic and szConcept name a loaded
+        /// concept, that concept is selected.
+        /// </summary>
+        private void RefreshConceptList(string szTopic = null, string szConcept = null)
         {
             lboxConcept.Items.Clear();
             // With no subject selected, dtConcept is cleared too, so the concept list and its
@@ -80,11 +120,48 @@
             {
                 lboxConcept.Items.Add(dtConcept.Rows[i]["Topic"].ToString() + " / " + dtConcept.Rows[i]["Concept"].ToString());
             }
+            int nSelect = FindConceptIndex(szTopic, szConcept);
+            if (nSelect >= 0)
+            {
+                lboxConcept.SelectedIndex = nSelect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last concept row with this topic and concept, or -1.
+        /// </summary>
+        private int FindConceptIndex(string szTopic, string szConcept)
+        {
+            if (szTopic == null || szConcept == null)
+            {
+                return -1;
+            }
+            for (int i = dtConcept.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dtConcept.Rows[i]["Topic"].ToString() == szTopic && dtConcept.Rows[i]["Concept"].ToString() == szConcept)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void lboxSubject_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshConceptList();
+        }
+
+        private void lboxConcept_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A reload clears the selection; the boxes keep whatever was typed.
+            if (lboxConcept.SelectedIndex < 0)
+            {
+                return;
+            }
+            DataRow row = dtConcept.Rows[lboxConcept.SelectedIndex];
+            tboxTopic.Text = row["Topic"].ToString();
+            tboxConcept.Text = row["Concept"].ToString();
+            tboxConceptText.Text = row["ConceptText"].ToString();
         }
 
         private void btnSubjectAdd_Click(object sender, EventArgs e)
@@ -92,12 +169,20 @@
             // Both grade and subject are required; an empty field makes the click do nothing.
             if (tboxGrade.Text.Length <= 0 || tboxSubject.Text.Length <= 0)
             {
+                return;
+            }
+            // A subject that already has this grade and name is selected instead of added twice.
+            int nExisting = FindSubjectIndex(tboxGrade.Text, tboxSubject.Text);
+            if (nExisting >= 0)
+            {
+                lboxSubject.SelectedIndex = nExisting;
                 return;
             }
             // One type entry for each of the three columns and values below, in the same order.
             ArrayList alType = new ArrayList { (Int32)Constants.DB_INPUT_DATA_TYPE.STRING, (Int32)Constants.DB_INPUT_DATA_TYPE.STRING, (Int32)Constants.DB_INPUT_DATA_TYPE.STRING };
             m_DBConnecter.AddDBData(_F1.TabNameSubject, new ArrayList { "Nation", "Grade", "Subject" }, new ArrayList { _F1.fCurrNation, tboxGrade.Text, tboxSubject.Text }, alType);
-            RefreshSubjectList();
+            // The new subject is selected so concepts can be added to it straight away.
+            RefreshSubjectList(tboxGrade.Text, tboxSubject.Text);
         }
 
         private void btnSubjectDel_Click(object sender, EventArgs e)
@@ -126,18 +211,33 @@
             note1.fSubjectID = dtSubject.Rows[lboxSubject.SelectedIndex]["SubjectID"].ToString();
             note1.fTopic = tboxTopic.Text;
             note1.fConcept = tboxConcept.Text;
-            // This form always stores an empty picture value.
+            // A new entry always gets an empty picture value from this form.
             note1.fConceptPic = "";
             note1.fConceptText = tboxConceptText.Text;
-            ArrayList alType = new ArrayList();
-            // Five STRING types, one for each of the five columns inserted below.
-            for (int i = 0; i < 5; i++)
-            {
-                alType.Add((Int32)Constants.DB_INPUT_DATA_TYPE.STRING);
-            }
-            m_DBConnecter.AddDBData(_F1.TabNameConcept, new ArrayList { "SubjectID", "Topic", "Concept", "ConceptPic", "ConceptText" },
-                new ArrayList { note1.fSubjectID, note1.fTopic, note1.fConcept, note1.fConceptPic, note1.fConceptText }, alType);
-            RefreshConceptList();
+            // A topic and concept that this subject already has get their text rewritten instead
+            // of a second entry; the stored picture is left as it is.
+            if (FindConceptIndex(note1.fTopic, note1.fConcept) >= 0)
+            {
+                System.Data.SQLite.SQLiteCommand cmd = _F1.sqlite_conn.CreateCommand();
+                cmd.CommandText = "UPDATE " + _F1.TabNameConcept + " SET ConceptText=@ConceptText WHERE SubjectID=@SubjectID and Topic=@Topic and Concept=@Concept ;";
+                cmd.Parameters.AddWithValue("@ConceptText", note1.fConceptText);
+                cmd.Parameters.AddWithValue("@SubjectID", note1.fSubjectID);
+                cmd.Parameters.AddWithValue("@Topic", note1.fTopic);
+                cmd.Parameters.AddWithValue("@Concept", note1.fConcept);
+                cmd.ExecuteNonQuery();
+            }
+            else
+            {
+                ArrayList alType = new ArrayList();
+                // Five STRING types, one for each of the five columns inserted below.
+                for (int i = 0; i < 5; i++)
+                {
+                    alType.Add((Int32)Constants.DB_INPUT_DATA_TYPE.STRING);
+                }
+                m_DBConnecter.AddDBData(_F1.TabNameConcept, new ArrayList { "SubjectID", "Topic", "Concept", "ConceptPic", "ConceptText" },
+                    new ArrayList { note1.fSubjectID, note1.fTopic, note1.fConcept, note1.fConceptPic, note1.fConceptText }, alType);
+            }
+            RefreshConceptList(note1.fTopic, note1.fConcept);
         }
 
         private void btnConceptDel_Click(object sender, EventArgs e)
